When the uninstaller window fails to start, the user gets nothing useful. Any of these ends the process with the generic crash dialog and an exception the user cannot read:

- a fault in the inline layout,
- a renamed or missing Shell element,
- an exception from the controller's constructor,
- an exception thrown later by a UI handler.

Each failure should instead be explained in a short error box in the window's own language. The box should say which stage failed and what the underlying cause was. The process should then exit with a failure code, so whoever started it can tell it did not succeed.

Main has no error handling on the window path. It creates the Application and parses the large inline XAML string with XamlReader.Parse. It casts the result of FindName("Shell") to Border, attaches a SizeChanged handler, constructs UninstallerController, and calls app.Run. An exception from any of these steps goes unhandled. Before the window is shown, that means the runtime's default crash behaviour, with no window at all. After the window is shown, the dispatcher rethrows and the process dies the same way. In every case the user sees a system dialog that says nothing about the uninstaller, and whatever launched it gets an arbitrary crash code.

There are three distinct failure moments, and they need different treatment.

The first is parsing. XamlReader.Parse throws XamlParseException, which carries LineNumber and LinePosition. Those are exactly what someone needs to find a typo in the literal, so I want them in the message. LineNumber counts from the start of the string literal. That literal begins with a newline right after the opening quote, so line 1 is empty and the Window tag is on line 2. I note that next to the catch so nobody is confused by an off-by-one. A LineNumber of zero means the reader could not place the fault, and then I leave the position out rather than print "line 0".

To wrap the parse I declare `Window window;` before a try and assign inside it. The catch returns, so the compiler's definite-assignment rule is satisfied for every use of `window` afterwards. The string's content does not move, so the XAML itself is untouched. I catch only XamlParseException here, because that is the documented failure of Parse. Anything else would be a genuinely unexpected fault and should not be dressed up as a layout problem.

The second moment is the Shell lookup. Today `(Border)window.FindName("Shell")` returns null if the name is edited away. The very next statement, `shell.SizeChanged += ...`, then throws a NullReferenceException, whose message points at this code but not at the cause. If someone renames a different element that is not a Border to Shell, the cast throws InvalidCastException instead.

Switching to `as Border` and checking for null covers both cases with one message naming the element that is expected. I keep the explanation about the window's namescope, since it is still why the lookup normally works. I drop the claim that "the cast" works, because there is no longer a cast. This failure has no exception of its own, so the reporting helper accepts null for the exception and then prints only the stage.

The third moment is UninstallerController's constructor. It receives the window and the raw arguments before the window is shown. If it throws, the window has never appeared, so nothing half-built needs to be closed. I catch Exception there, report it, and return without calling app.Run. Catching everything is acceptable at this point because it is the outermost boundary of startup and the only thing done with the exception is to show it and fail.

Exceptions after the window is up cannot be caught by a try around app.Run in a useful way. By the time they surface there, the window is gone and the message loop has unwound. Application.DispatcherUnhandledException is the hook WPF offers for this. In the handler I mark the exception handled, report it, and call app.Shutdown(1). I deliberately do not keep running: once an event handler in the controller has thrown, its state is unknown, and an uninstaller continuing from an unknown state is worse than stopping.

MessageBox.Show pumps messages while it is open, so a second exception could arrive and stack a second box on the first. A captured boolean makes the handler report only the first failure and ignore the rest while shutdown proceeds.

I attach this handler right after `new Application()`, before anything else. The parse and the controller construction run directly on Main's thread, not through the dispatcher, so this handler would not see their exceptions. That is why those two steps still need their own try blocks, and why I do not simply rely on the dispatcher hook for everything.

I put the shared behaviour in one private static method, ReportFailure(stage, ex). It builds a Chinese message to match the window's UI ("卸载向导无法继续：" followed by the stage), sets Environment.ExitCode to 1, and shows an error MessageBox. When there is an exception, it walks InnerException to the innermost cause and prints that cause's type name and message. If the outer exception differs, it prints the outer one too. Parse failures in particular often wrap the real fault, and the wrapper's own text, such as a position, would otherwise be lost.

Main stays void, so the process exit code comes from Environment.ExitCode; setting it in the helper covers every path, including the early returns. In the dispatcher path, app.Shutdown(1) also makes Run return 1, which Main ignores. I also leave the three forwarding flags alone. LormeTia.Installation.Program.Run is probably responsible for its own reporting, and a modal box there could stall an unattended host waiting on --hosted-install.

Take a first example: the Shell name is changed to ShellFrame in the XAML. Today the window path reaches `shell.SizeChanged` with `shell == null` and dies with a NullReferenceException before anything is shown. Afterwards the user sees "卸载向导无法继续：窗口布局中缺少名为 Shell 的 Border 元素。" and the process exits with code 1, without entering the message loop.

Take a second example: UninstallerController throws a FileNotFoundException with message "x.dll" while being constructed. Today that is an unhandled crash. Afterwards the box reads the initialisation stage, then "FileNotFoundException：x.dll". Main returns with exit code 1 and the window never appears. A successful start is unaffected. No exception means no box, the exit code stays at its default, and the order of setup before app.Run is unchanged. The controller is still created before Run, as the existing comment requires.

A test, or at least a manual check, should cover four things. First, break the XAML (for example an unknown attribute) and confirm the box shows a line and column that land on the broken line when counted from the literal's empty first line. Second, rename Shell and confirm the named-element message appears and the exit code is 1. Third, throw from the controller constructor and confirm no window flashes. Fourth, throw from a button handler after startup and confirm exactly one box appears and the process exits with 1. I also update the comment on app.Run so it no longer implies the loop can only end by the window closing.

@@ -42,6 +42,21 @@
             // The Application must exist before the window is parsed and shown; it is started with
             // this window further down.
             var app = new Application();
+            // Without this, an exception thrown by a click or timer handler once the window is up
+            // ends the process through the default crash dialog, which says nothing about the
+            // uninstaller. The first such error is shown, then the application shuts down with a
+            // failure exit code instead of running on in a state nobody planned for. MessageBox
+            // pumps messages while it is open, so later exceptions that arrive meanwhile are only
+            // marked handled and do not stack further boxes. Exceptions from the parse and the
+            // controller below happen before Run and are not dispatched, so they are caught there.
+            var failed = false;
+            app.DispatcherUnhandledException += (sender, e) => {
+                e.Handled = true;
+                if (failed) return;
+                failed = true;
+                ReportFailure("运行时发生未处理的错误", e.Exception);
+                app.Shutdown(1);
+            };
             // WindowStyle None with AllowsTransparency and a Transparent background removes the
             // system frame, so the XAML draws its own 38-pixel title bar with Minimize and Close
             // buttons. The 12-pixel outer margin leaves room for the drop shadow, which sits on
@@ -49,7 +64,9 @@
             // Viewbox, so content uses design coordinates: 1024 − 2×12 margin − 2 border = 998
             // wide, and 654 − 24 − 38 title − 2 = 590 high. FeedbackTag buttons highlight when
             // their Tag is the string "selected".
-            var window = (Window)XamlReader.Parse(@"
+            Window window;
+            try {
+                window = (Window)XamlReader.Parse(@"
 <Window xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'
  xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'
  Title='TaldaNo 卸载向导 · 预览' Width='1024' Height='654'
@@ -162,9 +179,23 @@
  </Border>
  </Grid>
 </Window>");
-            // The cast and the name lookup work because x:Name values in the parsed root are
-            // registered in the window's own namescope.
-            var shell = (Border)window.FindName("Shell");
+            } catch (XamlParseException ex) {
+                // LineNumber counts from the start of the string literal, whose first line is
+                // empty, so line 2 is the <Window> tag. Zero means the reader could not place the
+                // fault, and then no position is shown.
+                var where = ex.LineNumber > 0 ? "（第 " + ex.LineNumber + " 行，第 " + ex.LinePosition + " 列）" : "";
+                ReportFailure("窗口布局无法解析" + where, ex);
+                return;
+            }
+            // The name lookup works because x:Name values in the parsed root are registered in the
+            // window's own namescope. If the XAML is edited so that Shell disappears or names an
+            // element that is not a Border, the clip below cannot be set up; that is reported by
+            // name instead of failing with a NullReferenceException on the next statement.
+            var shell = window.FindName("Shell") as Border;
+            if (shell == null) {
+                ReportFailure("窗口布局中缺少名为 Shell 的 Border 元素", null);
+                return;
+            }
             // CornerRadius rounds only the border's own drawing and does not clip its children, so
             // a matching 12-radius rectangle clip is set. It is rebuilt on every SizeChanged
             // because ActualWidth and ActualHeight stay 0 until the first layout. At the design
@@ -173,9 +204,37 @@
             shell.SizeChanged += delegate { shell.Clip = new System.Windows.Media.RectangleGeometry(new Rect(0, 0, shell.ActualWidth, shell.ActualHeight), 12, 12); };
             // The instance is not stored in a variable here; it gets the window before it is
             // shown, along with arguments that matched none of the forwarding flags.
-            new UninstallerController(window, args);
-            // Run shows the window and blocks until the message loop ends.
+            try {
+                new UninstallerController(window, args);
+            } catch (Exception ex) {
+                // The window has not been shown yet, so nothing half-built is on screen: the
+                // failure is reported and Main returns without starting the message loop.
+                ReportFailure("卸载向导初始化失败", ex);
+                return;
+            }
+            // Run shows the window and blocks until the message loop ends, either because the
+            // window closes or because the unhandled-exception handler above shuts it down.
             app.Run(window);
+        }
+
+        /// <summary>
+        /// Shows why the uninstaller window cannot start or has to stop, and marks the process as
+        /// failed with exit code 1. The message names the failed stage and, when there is an
+        /// exception, its innermost cause, since the outer exception is often only a wrapper
+        /// around the real fault. Pass null for a failure that has no exception of its own.
+        /// </summary>
+        private static void ReportFailure(string stage, Exception ex) {
+            var text = "卸载向导无法继续：" + stage + "。";
+            if (ex != null) {
+                var cause = ex;
+                while (cause.InnerException != null) cause = cause.InnerException;
+                text += "\n\n" + cause.GetType().Name + "：" + cause.Message;
+                // The outer exception stays in the text when it differs, so a wrapper that
+                // carries its own detail, such as a parse position, is not lost.
+                if (!ReferenceEquals(cause, ex)) text += "\n\n" + ex.GetType().Name + "：" + ex.Message;
+            }
+            Environment.ExitCode = 1;
+            MessageBox.Show(text, "卸载向导", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
